When a promoter has selected a resource that the event source no longer returns, that selection vanishes from the resource list. The operator gets no hint that it is still stored, and cannot see it to clear it or find out why nothing arrives for it.

Selections that the source did not return should also come back, once each, after the resources it did return. They should be marked as selected, with a name that shows the stored id and says it was not found. Blank stored ids can be ignored. Returned resources must keep their order, names and selected state.

The response is built from one side only. Execute takes the result of the import call, projects each returned resource into a ResourceInfo, and sets Selected by asking whether the promoter's ImportResources contains that id. The promoter's list is only ever used to answer that question. Nothing goes through it in the other direction, so an id that the promoter holds but the source does not return has no way into the response.

That matters because ids on the two sides can drift apart. A track or calendar may be removed at the source, or the promoter may be pointed at a different source while the old ids stay stored. The operator then sees a list in which everything looks consistent, possibly with nothing ticked at all, while the promoter still carries selections. The list is the natural place to notice this, and today it hides exactly the entries that need attention.

Take a promoter whose ImportResources holds "A" and "C", and a source that returns A named "Main track" and B named "Club track". The present projection gives two entries: A with Selected true and B with Selected false. The stored "C" leaves no trace. With the new behaviour those same two entries come first, unchanged, followed by a third with Id "C", Name "C (not found in event source)" and Selected true.

The extreme case is a source that answers successfully with an empty list. At present the response is an empty array whatever the promoter has stored, which reads as though nothing had ever been chosen. Afterwards, a promoter holding "A" and "C" gets two entries, both selected and both carrying the remark. I think that is the more honest answer, since the selections do exist and only the source has stopped confirming them.

The cleanest way to flag such an entry might be a separate property on ResourceInfo. That type belongs to the contracts, though, and the client exposes the same FindResourcesArgs.Response, so a new property would spread into the contract and into whatever displays it. Putting the remark in Name works with the three properties already filled here. Id stays the raw stored value, so anything that matches on ids is not disturbed by the wording. The remark itself sits in one constant, which keeps the text easy to find and change.

Another option is to drop the lost ids from the promoter automatically. I don't want that in a command whose job is to find resources: a lookup that quietly alters configuration would be surprising, and a source that briefly returns an incomplete list would cost the operator valid selections. Reporting them and leaving the decision to a person is safer. Failing the whole request is worse still, because the operator would lose the very list needed to put things right.

For the comparison I collect the returned ids in a HashSet and walk the stored ids, calling Add for each. Add returns false when the id came from the source and also when the same stored id has already been handled, so a duplicate in ImportResources yields a single entry. With string ids the default comparer is ordinal and case-sensitive, which agrees with how an ordinary string list answers Contains. An id that differs only in case therefore shows up as unselected on the returned side and as a lost selection at the end, which is consistent with how Selected is worked out.

Blank stored ids need a decision. An entry with an empty id and a name made only of the remark would tell the operator nothing, so I skip ids that are null or whitespace. A null ImportResources list keeps its present meaning: it counts as empty, every returned resource has Selected false, and no extra entries appear. The existing comment about that case stays true, but it is worth saying there that nothing gets appended either.

Order is the other thing to protect. The returned resources are projected first, in the order the source gave them, and the lost selections follow in the order the promoter stores them. A caller whose selections are all still returned gets the same entries as before. Only a caller with lost selections sees a longer array. The projection also has to be materialised before the comparison, because it is read twice: once for its ids and once for the response. Both reads stay inside the existing try block, so the AggregateException handling after it still applies to them.

One consequence lies outside this code and should be checked. If the screen saves back the ids of whatever is ticked, it probably drops lost ids silently today, whereas it will now keep them until someone unticks them. I consider that the better behaviour, as it makes removal deliberate. The saving side should still accept an id that the source doesn't know, which is probably so, since it is the same value that is already stored.

A test should use a stubbed IImportClient and pin down the mixed case above: exact order, ids, names and Selected values. Further cases should cover a promoter whose selections are all returned, where nothing is appended, a null ImportResources, an empty answer from the source, and a stored list with a duplicate and a blank id, which must yield one entry and none respectively. The opening comment describes the projection too, so it needs to mention the additional entries and how they are named.

@@ -2,12 +2,14 @@
  * Fetches the list of importable resources for a promoter from the external import client and
  * marks which ones the promoter already has selected. Execute finds the promoter inside a short
  * transaction, either by explicit id or from the single default promoter. It then calls the import
- * client with a 30-second cap and projects the results into ResourceInfo entries. Web
- * name-resolution failures are rethrown with a connectivity message, and other faults propagate
- * unchanged.
+ * client with a 30-second cap and projects the results into ResourceInfo entries. Selected ids
+ * that the event source did not return are appended as selected entries whose name says that they
+ * were not found, so that they can be seen and cleared. Web name-resolution failures are rethrown
+ * with a connectivity message, and other faults propagate unchanged.
  */
 namespace ObriNoService.Command.Import {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using ObriNo.Core.Enums;
   using ObriNoService.Contracts.Command.Import;
@@ -24,6 +26,10 @@
 
   public class FindResourcesImpl : CommandImplBase
     <FindResourcesArgs, FindResourcesArgs.Response> {
+    // Follows the stored id in the name of a selected resource that the event source did not
+    // return; the real name is unknown at that point because only ids are kept on the promoter.
+    private const string LostSelectionRemark = "(not found in event source)";
+
     private readonly ISession _nhSession;
     private readonly IImportClient _importClient;
 
@@ -73,12 +79,16 @@
       try {
         var res = getEventsTask.Result;
         // A null ImportResources list counts as empty, so every resource then comes back with
-        // Selected false.
-        var selectedResources = promoter.ImportResources ?? new System.Collections.Generic.List<string>();
+        // Selected false and no lost selections are appended.
+        var selectedResources = promoter.ImportResources ?? new List<string>();
+        var returnedResources = res.Select(r => new Contracts.Dto.Import.ResourceInfo {
+          Id = r.Id, Name = r.Name, Selected = selectedResources.Contains(r.Id)
+        }).ToArray();
+        // Returned resources keep the order of the event source; lost selections come last.
         return Success(new FindResourcesArgs.Response {
-          Resources = res.Select(r => new Contracts.Dto.Import.ResourceInfo {
-            Id = r.Id, Name = r.Name, Selected = selectedResources.Contains(r.Id)
-          }).ToArray()
+          Resources = returnedResources
+            .Concat(FindLostSelections(returnedResources, selectedResources))
+            .ToArray()
         });        
       } catch (AggregateException e) {
         // Result wraps a faulted task's exception in an AggregateException; only a WebException
@@ -97,6 +107,31 @@
 
     }
 
+    // Yields an entry for each selected id that is not among the returned resources, in the order
+    // in which the promoter holds them. The promoter itself is left as it is: a source may omit a
+    // resource only for a while, so clearing the selection is up to the operator.
+    private static IEnumerable<Contracts.Dto.Import.ResourceInfo> FindLostSelections(
+      IEnumerable<Contracts.Dto.Import.ResourceInfo> returnedResources,
+      IEnumerable<string> selectedIds) {
+      var knownIds = new HashSet<string>(returnedResources.Select(r => r.Id));
+      foreach (var id in selectedIds) {
+        // A blank id would give an entry that tells the operator nothing.
+        if (string.IsNullOrWhiteSpace(id)) {
+          continue;
+        }
+        // Add returns false for an id that the source returned and for a repeated selection, so
+        // each lost selection is reported once.
+        if (!knownIds.Add(id)) {
+          continue;
+        }
+        yield return new Contracts.Dto.Import.ResourceInfo {
+          Id = id,
+          Name = $"{id} {LostSelectionRemark}",
+          Selected = true
+        };
+      }
+    }
+
     public override void Dispose() {
       _nhSession.Dispose();
       base.Dispose();
